When an AnimationController is set up wrong, playing an animation fails badly or without saying why. With no SkeletonAnimation beside it, or with a Spine state that is not built yet, it throws a bare NullReferenceException. Worse, it may then stay half-initialised with no Spine events hooked up. An entry naming an animation the skeleton lacks throws from deep inside Spine and leaves the controller pointing at the wrong entry. A track started outside Play crashes the start handler. Each case should give a clear message naming the key and the object, and leave the controller usable.

Today `Initialize` assigns `skeletonAnimation` from `GetComponent<SkeletonAnimation>()` and then reads `this.skeletonAnimation.state` straight away to subscribe `Start`, `End` and `Complete`. If there is no SkeletonAnimation, that read is a NullReferenceException in `Awake`, and again on every `Play`. There is a subtler case too. If the component exists but its `state` is still null, probably because its own Awake has not run yet, the field is already set when the exception is thrown. Every later call then hits the `skeletonAnimation != null` early return, and the Spine handlers are never attached. Entries played afterwards would never get `OnStart`, `OnEnd` or `OnComplete`, and nothing would say so.

I want initialisation to finish completely or not at all. I will track that with an `initialized` flag rather than the presence of the component, and have `Initialize` report success as a bool. When the component is missing, it returns false. When the component is there but `state` is null, it also returns false without subscribing, so a later `Play` retries once the state exists. `Awake` can ignore the result. `Play` cannot: it stops and logs an error. The message says whether the SkeletonAnimation is missing or not ready, so the two faults are easy to tell apart. I keep the logging in `Play` rather than in `Initialize`, so that a controller whose skeleton simply initialises later than it does is not reported as broken from `Awake`.

The second weakness is the animation name. `SetAnimation(0, entry.Animation, entry.Loop)` is called with whatever string the entry holds. As far as I know, Spine throws an ArgumentException for an unknown animation name. That message names the animation but not the key that was asked for or the object it was asked on, and those are what someone fixing scene data needs. So before the call, I look the name up in `state.Data.SkeletonData` with `FindAnimation`. On a miss I log an error with the animation, the key and the object name, and return before `OnAnimationBegin` is raised. I check up front rather than catching the ArgumentException. A handler run from `OnStart` during `SetAnimation` may itself throw an ArgumentException, and catching that would blame the entry's animation name for someone else's fault.

The same call has a state problem. `playing` is set to the entry before `SetAnimation` and put back to `previous` after it. If `SetAnimation` or any Start handler throws, the restore is skipped and `playing` keeps pointing at that entry. The next Start that Spine raises on its own would then be routed to an entry that was never meant to receive it. Wrapping the call in try/finally restores `playing` on every path. I extend the comment above it to say the restore also covers a throw.

Third, `OnSpineStart` assumes `playing` is set. That holds only while `Play` is inside `SetAnimation`. A track queued on the state, or set on it directly by other code, starts during Spine's own update when `playing` is null. The handler then stores null in `tracks` and calls `OnStart` on null. There is nothing to route in that case, so the handler now returns early. Because nothing is recorded, `OnSpineEnd` and `OnSpineComplete` already ignore such tracks through their `TryGetValue` checks.

Two examples. Take `Play("pop up")` on an object named Bear that has no SkeletonAnimation. Today it throws a NullReferenceException from `Initialize`. Afterwards it logs `[AnimationController] Cannot play "pop up" on Bear: there is no SkeletonAnimation beside it` and returns. Now take `Play("sing")` whose entry names "sng" on a skeleton that only has "sing". Today Spine's exception propagates out of `Play` and `playing` is left on that entry. Afterwards it logs `[AnimationController] Animation "sng" for key "sing" is not in the skeleton data of` followed by the object's name, `playing` is unchanged, and `OnAnimationBegin` does not fire.

Callers will notice these differences. `Play` no longer throws for a missing component, an unready state or an unknown animation name; it logs an error and returns, as it already logs a warning and returns for an unknown key. `OnAnimationBegin` is not raised in those cases, which matters to subscribers that re-set attachments on it. They never got that event when `Play` threw, so this is not a change in practice. Exceptions from entry handlers still propagate as before, only with `playing` restored. The unknown-key warning and every successful path behave as they do now.

One edge case is the retry itself. While the state is null, `Initialize` runs `GetComponent` again only if the field is still null, so it is cheap. Once the state appears, the next `Play` or a late `Awake` completes the subscription exactly once, because the flag is set only after the three handlers are attached. A controller whose component is removed after a successful initialisation is outside this change.

Tests should cover several cases. A controller without a SkeletonAnimation gets an error from `Play` and no exception. An entry with an unknown animation name logs, leaves `OnAnimationBegin` unfired, and a following valid `Play` still routes Start to its own entry. A Start handler that throws still leaves the next `Play` correctly routed. A track queued with AddAnimation starts without error and calls no entry's `OnStart`.

@@ -18,13 +18,20 @@
 		private LocalEvents localEvents;
 		private AnimationEntry playing;
 		private readonly Dictionary<TrackEntry, AnimationEntry> tracks = new Dictionary<TrackEntry, AnimationEntry>();
+		private bool initialized;
 
 		protected void Awake() {
 			this.Initialize();
 		}
 
 		public void Play(string key) {
-			this.Initialize();
+			if (!this.Initialize()) {
+				string reason = this.skeletonAnimation == null
+					? "there is no SkeletonAnimation beside it"
+					: "its SkeletonAnimation has no animation state yet";
+				Debug.LogError("[AnimationController] Cannot play \"" + key + "\" on " + this.name + ": " + reason);
+				return;
+			}
 
 			AnimationEntry entry = null;
 			foreach (AnimationEntry candidate in this.GetComponentsInChildren<AnimationEntry>(true)) {
@@ -39,21 +46,39 @@
 				return;
 			}
 
-			// Spine raises Start inside SetAnimation, and a handler may play another animation, so
-			// the entry being started is kept around the call.
+			if (this.skeletonAnimation.state.Data.SkeletonData.FindAnimation(entry.Animation) == null) {
+				Debug.LogError("[AnimationController] Animation \"" + entry.Animation + "\" for key \"" + key + "\" is not in the skeleton data of " + this.name);
+				return;
+			}
+
+			// Spine raises Start inside SetAnimation, and a handler may play another animation or
+			// throw, so the entry being started is kept around the call and restored however it
+			// returns.
 			AnimationEntry previous = this.playing;
 			this.playing = entry;
-			this.skeletonAnimation.state.SetAnimation(0, entry.Animation, entry.Loop);
-			this.playing = previous;
+			try {
+				this.skeletonAnimation.state.SetAnimation(0, entry.Animation, entry.Loop);
+			} finally {
+				this.playing = previous;
+			}
 
 			this.OnAnimationBegin();
 		}
 
-		private void Initialize() {
-			if (this.skeletonAnimation != null)
-				return;
+		private bool Initialize() {
+			if (this.initialized)
+				return true;
 
-			this.skeletonAnimation = this.GetComponent<SkeletonAnimation>();
+			if (this.skeletonAnimation == null)
+				this.skeletonAnimation = this.GetComponent<SkeletonAnimation>();
+			if (this.skeletonAnimation == null)
+				return false;
+
+			// The state may not exist until the SkeletonAnimation has set itself up, so nothing is
+			// subscribed until it does and a later call tries again.
+			if (this.skeletonAnimation.state == null)
+				return false;
+
 			this.localEvents = this.GetComponent<LocalEvents>();
 			if (this.localEvents == null)
 				this.localEvents = this.gameObject.AddComponent<LocalEvents>();
@@ -61,9 +86,16 @@
 			this.skeletonAnimation.state.Start += this.OnSpineStart;
 			this.skeletonAnimation.state.End += this.OnSpineEnd;
 			this.skeletonAnimation.state.Complete += this.OnSpineComplete;
+			this.initialized = true;
+			return true;
 		}
 
 		private void OnSpineStart(TrackEntry trackEntry) {
+			// Tracks queued or set on the state directly, rather than through Play, have no entry
+			// to route to.
+			if (this.playing == null)
+				return;
+
 			this.tracks[trackEntry] = this.playing;
 			this.playing.OnStart(this, this.localEvents);
 		}
